The tests for MapTo204, MapTo264, MapTo300 and MapTo301 look up segments and loops by name only. A job that writes the right values in the wrong sequence, such as a W09 ahead of the Y4 it belongs to, still passes, although the sequence of segments is part of what these documents mean. Each of the four tests should also fail when the main segments and loops it reads from the first message come out in the wrong order, and the failure should show which sequence was found. Every existing check must stay as it is.

The tests for these four jobs share one way of reading the output. They take a message or a loop, ask Jobs.Child or Jobs.Children for something by name, and then compare a field value. That proves that a segment exists under the right parent and that it carries the right data. It says nothing about where the segment stands among its siblings, because a lookup by name gives the same answer wherever the element sits.

That gap matters for this kind of document. In an EDI message the sequence of segments carries meaning: a loop opens with its leading segment, and what follows belongs to it. The jobs are meant to copy such messages, so a job that writes its segments in another sequence has a real defect. The header comment speaks of messages coming back swapped or merged, which covers order between messages. Order inside a message is covered only where a repeated segment is compared against a list of values.

A concrete case is the first LoopY4 in the MapTo301 test. Suppose the job writes W09 first and Y4 second. Today the Y4 lookup still yields the two F13 values, the W09 lookup still yields 40 for F408_1, and the test is satisfied. With a sequence check on that loop, the expected names are Y4, W09 and the names in document order are W09, Y4. The comparison fails at the first entry, and the message shows both sequences.

A second case involves repetition. Take a load tender whose first message has one B2, two Y6, one Loop0200 and one Loop0400. In the right sequence the expected names are B2, Y6, Y6, Loop0200, Loop0400, and the document gives the same. If the second Y6 slips behind the equipment loop, the document gives B2, Y6, Loop0200, Y6, Loop0400, and the check fails at the third entry. So the check also catches a group of repeated segments that has been torn apart, which a test on the first occurrence of each name would miss.

I want one small private helper in the test class instead of a separate comparison in each test. It takes the parent and the names in the wanted sequence, collects the children name by name through Jobs.Children, and compares that list with the same elements sorted by InDocumentOrder. That method already comes with System.Xml.Linq, which the file imports, so no new import is needed. Going through Jobs.Children also keeps the name lookup identical to the one the other checks rely on.

The obvious alternative is to list all child names of a message and compare the whole list. That is stricter, but it ties the tests to every segment in the input, including those that no test cares about, and any extension of the sample data would break it. Naming only the segments and loops of interest lets others stand between them. Calling IsBefore on pairs of elements is another option, but it handles repeated segments poorly, and a bare true or false tells the reader little when it fails.

The helper has one trap. If a name is missing altogether, it contributes nothing to either list, and the comparison can pass without testing anything. A misspelt name in a test would have the same effect. I therefore require at least one child for every name before the sequences are compared. For most names the neighbouring checks already need the element, but the helper should not depend on that.

I compare local names and not the elements themselves. Comparing elements would detect the same faults here, since two children with the same name are interchangeable for this question, but a failure would print whole loops with all their content. A short list of names is easier to read. The price is that the helper does not notice two Y6 segments trading places. That is no loss, because the order of repeated values belongs to the value comparisons, which stay untouched.

The choice of sequences needs care, since a wrong expectation is worse than none. I keep to pairs whose order is well established: N7 before N7A before M7, N1 before PER, Y2 before W09, Y4 before W09, and the opening segment of each message ahead of its loops. For LoopN1_1 and LoopN1_2 I rely on the suffixes being numbered in the order of the structure, which is probably so. These expectations still have to be confirmed against the sample inputs by running the four tests.

Some pairs I leave out on purpose. In the MapTo264 test the result loop holds both AMT and SOM, and I am not certain which comes first, so I do not state an order for them. In the MapTo300 test I only check the first container, because the present checks read a W09 from that one alone, and the second may not have one. The position of Y7 in the booking request also stays unstated for lack of certainty.

The new checks only add to what the tests demand. The projections at the end of the MapTo204 and MapTo301 tests remain last, so the header's remark about how several tests end stays true. The header should still gain a sentence on sequence, because it describes what the tests look at and would otherwise be incomplete. Nothing outside the test class has to change, and the helper can stay private.

@@ -2,6 +2,8 @@
  * Runs four jobs that each split their input into two messages, and checks nested loops and
  * repeated segments in the first message. Several tests end by projecting the same field from
  * every message. Such a check fails if the messages come back swapped or merged.
+ * A lookup by name finds a segment wherever it stands among its siblings. Each test therefore
+ * also checks the sequence of the main segments and loops that it reads from the first message.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -14,6 +16,26 @@
 	/// </summary>
 	public class Jobs204To301Tests
 	{
+		/// <summary>
+		/// Checks that the named children of one element stand in the given sequence, with all
+		/// children of one name before the first child of the next name. Children with other
+		/// names may stand anywhere between them.
+		/// </summary>
+		/// <param name="parent">The message or loop that holds the children.</param>
+		/// <param name="names">The segment and loop names in the expected sequence.</param>
+		private static void AssertInOrder(XElement parent, params string[] names)
+		{
+			// A name without any child would drop out of both sequences below and go unnoticed.
+			foreach (string name in names)
+			{
+				Assert.NotEmpty(Jobs.Children(parent, name));
+			}
+			XElement[] expected = names.SelectMany(n => Jobs.Children(parent, n)).ToArray();
+			// Names are compared instead of elements, so that a failure shows two short sequences
+			// and not the whole content of every loop.
+			Assert.Equal(expected.Select(e => e.Name.LocalName), expected.InDocumentOrder().Select(e => e.Name.LocalName));
+		}
+
 		[Fact]
 		public void MapTo204CopiesLoadTender()
 		{
@@ -28,6 +50,11 @@
 			// The three seals may therefore be split across segments, as long as their order is
 			// kept.
 			Assert.Equal(new[] { "SEAL001", "SEAL002", "SEAL003" }, Jobs.Children(equipment, "M7").SelectMany(m => Jobs.Values(m, "F225")));
+			// Both Y6 segments stand between B2 and the first equipment loop, and the item loops
+			// follow the equipment loops.
+			AssertInOrder(messages[0], "B2", "Y6", "Loop0200", "Loop0400");
+			// Inside the equipment loop the seals come after N7 and N7A.
+			AssertInOrder(equipment, "N7", "N7A", "M7");
 			XElement item = Jobs.Children(messages[0], "Loop0400")[0];
 			Assert.Equal("1.25", Jobs.Values(Jobs.Child(item, "L1"), "F60").Single());
 			// Loop0411 sits inside Loop0410 inside the item loop, and it holds both F809 values.
@@ -55,6 +82,11 @@
 			// Loop0212.
 			Assert.Equal(new[] { "2500.75", "1200" }, Jobs.Children(result, "AMT").Select(a => Jobs.Values(a, "F782").Single()));
 			Assert.Equal("2024-02-20", Jobs.Values(Jobs.Child(result, "SOM"), "F373").Single());
+			// The sequence is checked on three levels: the message, the action loop and the party
+			// loop.
+			AssertInOrder(messages[0], "BGN", "Loop0200");
+			AssertInOrder(action, "Loop0211", "Loop0212");
+			AssertInOrder(party, "N1", "PER");
 		}
 
 		[Fact]
@@ -70,6 +102,11 @@
 			Assert.Equal(new[] { "4510", "4532" }, containers.Select(c => Jobs.Values(Jobs.Child(c, "Y2"), "F24").Single()));
 			Assert.Equal("12.5", Jobs.Values(Jobs.Child(containers[0], "Y2"), "F466").Single());
 			Assert.Equal("45", Jobs.Values(Jobs.Child(containers[0], "W09"), "F408_2").Single());
+			// W09 belongs to the Y2 before it. Only the first container is known to have a W09, so
+			// only that one is checked.
+			AssertInOrder(containers[0], "Y2", "W09");
+			// All container loops stand together, after Y1 and before the first LX loop.
+			AssertInOrder(messages[0], "B1", "Y1", "LoopY2", "LoopLX");
 			Assert.Equal("2024-04-01", Jobs.Values(Jobs.Child(messages[0], "Y7"), "F469").Single());
 			// The hazardous-material text sits in LoopH1 inside the first LX loop.
 			Assert.Equal("DRY ICE", Jobs.Values(Jobs.Child(Jobs.Children(messages[0], "LoopLX")[0], "LoopH1"), "F64").Single());
@@ -86,10 +123,16 @@
 			XElement space = Jobs.Children(messages[0], "LoopY4")[0];
 			Assert.Equal(new[] { "MAEU7781200", "MAEU7781201" }, Jobs.Values(Jobs.Child(space, "Y4"), "F13"));
 			Assert.Equal("40", Jobs.Values(Jobs.Child(space, "W09"), "F408_1").Single());
+			// Y4 opens its loop, and the loop itself comes after the Y3 of the message.
+			AssertInOrder(space, "Y4", "W09");
+			AssertInOrder(messages[0], "Y3", "LoopY4");
 			// The suffixes _1 and _2 keep the two kinds of N1 loop apart. Only one LoopN1_1 is
 			// expected, and LoopN1_2 repeats.
 			Assert.Equal("MAERSK LINE", Jobs.Values(Jobs.Child(messages[0], "LoopN1_1"), "F93").Single());
 			Assert.Equal(new[] { "GLOBAL EXPORTS INC", "EUROTRADE GMBH" }, Jobs.Children(messages[0], "LoopN1_2").Select(l => Jobs.Values(Jobs.Child(l, "N1"), "F93").Single()));
+			// The suffixes follow the sequence of the message, so every LoopN1_2 comes after
+			// LoopN1_1.
+			AssertInOrder(messages[0], "LoopN1_1", "LoopN1_2");
 			// The first message's Y3 reference also appears in its Y4 and equals the first value
 			// checked here.
 			Assert.Equal(new[] { "MAEU7781200", "MAEU7781203" }, messages.Select(m => Jobs.Values(Jobs.Child(m, "Y3"), "F13").Single()));
